The skill inheritance model breaks on empty skill slots. Collecting the skills that devils can pass on tolerates a slot with nothing in it. Working out what the base can still learn, finding the donors of a skill and pricing a skill all assume every slot is filled, and that the selected slot exists. Finding donors also fails when no base is selected, and asking for the donors of skill 0 returns nearly every devil.

Empty or absent slots should count as holding no skill everywhere, donors should be found without a base, and skill 0 should have no devil donors. Results for filled slots must stay the same.

The model already admits in one place that a slot can be empty. When GetSkills walks a devil's slots, it tests that devil.skl[j] is not null and that its id is not 0 before collecting the ID. So there are two ways for a slot to hold nothing: no object at all, or an object whose id is 0. The rest of the slot-reading code knows only the second.

Four other reads go straight to the id. The filter that drops skills the base already has uses T2.id, the check for whether anything is left to inherit uses t2.id, the donor search uses dv.skl[i].id, and GetSkillPoint uses base_devil.skl[base_skill_idx].id. Any of them throws a NullReferenceException on the kind of slot that GetSkills steps over.

Take a base with three slots holding 1101, nothing, and 1110, and candidates 1101, 1110 and 1119. Under the present filter, 1101 matches in the first slot and the scan stops there. For 1110 the scan has to pass the second slot, reads id from null and throws. With empty slots read as 0, the scan goes on to the third slot, finds 1110, and the result is just 1119, which is what the example in the comment above that filter leads one to expect.

That example also shows why the fault is awkward to notice. Array.Exists stops at the first match, so a base with a gap works as long as every candidate matches before the gap. One candidate the base lacks is enough to reach it, and a candidate the base lacks is the normal case on this screen.

There is a length problem beside the null problem. GetSkills and the donor search both loop up to the length of the master data's skl array and index the devil's own skl with the same counter. If the owned devil carries fewer slots than the master data describes, both run off the end. A slot the devil does not have should mean the same as one it has left empty.

GetSkillPoint has its own version of this. Its comment says base_skill_idx must be a valid slot when base_devil is set, which pushes the duty onto whoever sets two separate public fields in the right order. With an index of 3 against a base of three slots, the present comparison throws an IndexOutOfRangeException. If the selected slot holds no skill, the skill being priced is simply not the one in that slot, so the answer that follows is cap_pt, the one the method already gives for any other skill. The comment has to change with it.

I could repeat the null test from GetSkills at each of the four reads, but separate copies of a test are easy to let drift apart, and the bounds tests would have to be repeated too. I prefer one small function, _SlotSkillId, that answers which skill a devil holds in a given slot and gives 0 for a missing array, an index past either end, or an empty slot. The value 0 is already what GetSkills treats as no skill, so I introduce no new convention.

The other duplication is the rule for what a devil can pass on. GetSkills and the donor search each spell it out: the skl_learn_only skill, plus every slot marked is_learn that holds a skill. These two must agree, because a skill offered on account of some devil ought to lead back to that devil when its donors are requested. I put the rule into _PassableSkillIds and let both use it. It yields skl_learn_only first and then the slots in order, the same order GetSkills collects them in now, so the first-seen order after Distinct does not move.

Sharing the rule settles a quieter fault. The donor search compares skl_learn_only with skil_id without first asking whether it is nonzero. Called with 0, it therefore matches every devil other than the base that has no such skill, and also any whose learnable slot has id 0. GetSkills never collects 0 from a devil, so no devil should be a donor of it. Since _PassableSkillIds never yields 0, the search for 0 finds no devils. This is a result a caller could notice, so it is worth checking that nobody passes 0 as a way of saying all devils; I think that unlikely, because devils with a skl_learn_only could be missing from such a list.

The donor search also reads base_devil.uniq without asking whether a base is selected. GetSkills describes itself as leaving out the current base, and it probably treats an unselected base as nobody to leave out. I do the same here: with no base, every owned devil is considered. Returning an empty array instead would stop the exception, but it would contradict a skill list that those same devils had just filled.

For the base's own skills I add _HasSkill, which walks the slots through _SlotSkillId. A devil without any skill array has no skills, so it returns false there. I considered making it reject an ID of 0 outright, but today a base slot with id 0 matches a candidate of 0 and so keeps it from counting as something to learn. Letting an empty slot compare as 0 keeps that outcome for id-0 slots and extends it to null ones.

I deliberately leave the master data side alone. bd.skl and its entries are read as they are today, because nothing in these lines suggests that a master record arrives with gaps, and hiding a broken record would make a devil silently lose skills. The owned devil is different: an empty slot is an ordinary state that one branch here already expects.

With every slot filled and a valid index, nothing should move. A devil with skl_learn_only 1128 and learnable slots holding 1101 and 1110 contributes 1128, 1101, 1110 before and after, and it remains a donor for each of those three. A skill in a slot that is not marked is_learn still makes it a donor of nothing. Evaluating the rule lazily also means the donor search can stop at the first match, as the early returns do now.

Tests should pin the gap first: a base with an empty middle slot, with a candidate behind the gap and one it lacks, checked for both the filter and the anything-left check. Then a donor whose slot array is shorter than its master data, which must appear in GetSkills and in the donor list for the skills it does hold. Then donors with no base selected, donors for 0, and GetSkillPoint with base_skill_idx at -1, at the array length and on an empty slot, each giving cap_pt. One case with full slots should fix the order of the IDs from GetSkills.

@@ -425,6 +425,44 @@
             return Array.Find(OrgDevils, T => T.uniq == uniq);
         }
 
+        /// <summary>
+        /// Gives the skill ID a devil holds in a slot. A missing skill array, a slot past either
+        /// end of it and an empty slot all give 0, the ID that stands for no skill.
+        /// </summary>
+        static int _SlotSkillId(SCDevil devil, int slot)
+        {
+            if (devil.skl == null || slot < 0 || slot >= devil.skl.Length)
+            {
+                return 0;
+            }
+            if (devil.skl[slot] == null)
+            {
+                return 0;
+            }
+
+            return devil.skl[slot].id;
+        }
+
+        /// <summary>
+        /// True when one of the devil's slots holds the skill; empty slots are passed over.
+        /// </summary>
+        static bool _HasSkill(SCDevil devil, int id)
+        {
+            if (devil.skl == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < devil.skl.Length; i++)
+            {
+                if (_SlotSkillId(devil, i) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public SCDevilItem FindDevilItemByItemId(int id)
         {
             return Array.Find(devilItems_, dvlItem => dvlItem.id == id);
@@ -438,6 +476,38 @@
         }
 
         /// <summary>
+        /// Lists the skill IDs one devil can pass on. GetSkills and DevilFromSkill both use it, so
+        /// a skill offered because of a devil always leads back to that devil. 0 is never listed.
+        /// </summary>
+        static IEnumerable<int> _PassableSkillIds(SCDevil devil)
+        {
+            Peltevex.Http.Devil.SCBD bd = devil.BD;
+            // A nonzero skl_learn_only is a skill the devil can pass on even though it is not
+            // in its skill slots.
+            // 悪魔の初期持ちスキルから学習をダミーの１章と判定に使用する。
+            if (bd.skl_learn_only != 0)
+            {
+                yield return bd.skl_learn_only;
+            }
+            // bd.skl and devil.skl are parallel by slot: the master data says whether slot j
+            // can be inherited, and the devil's own slot j gives the ID it holds now. The devil
+            // may have left that slot empty or have fewer slots than the master data.
+            for (int j = 0; j < bd.skl.Length; j++)
+            {
+                if (bd.skl[j].is_learn == false)
+                {
+                    continue;
+                }
+
+                int id = _SlotSkillId(devil, j);
+                if (id != 0)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers every skill ID that owned devils other than the current base can pass on, plus
         /// the skills taught by owned skill cards, with duplicates removed.
         /// </summary>
@@ -455,23 +525,7 @@
                 {
                     continue;
                 }
-                SCDevil devil = devils[i];
-                Peltevex.Http.Devil.SCBD bd = devil.BD;
-                // A nonzero skl_learn_only is a skill the devil can pass on even though it is not
-                // in its skill slots.
-                if (bd.skl_learn_only != 0)
-                {
-                    ids.Add(bd.skl_learn_only);
-                }
-                // bd.skl and devil.skl are parallel by slot: the master data says whether slot j
-                // can be inherited, and the devil's own slot j gives the ID it holds now.
-                for (int j = 0; j < bd.skl.Length; j++)
-                {
-                    if (bd.skl[j].is_learn == true && devil.skl[j] != null && devil.skl[j].id != 0)
-                    {
-                        ids.Add(devil.skl[j].id);
-                    }
-                }
+                ids.AddRange(_PassableSkillIds(devils[i]));
             }
 
             for (int i = 0; i < devilItems_.Length; i++)
@@ -498,7 +552,7 @@
             {
                 // Example: candidates {1101, 1110, 1119} with a base holding 1110 leave {1101,
                 // 1119}.
-                skills = Array.FindAll(skills, T => !(Array.Exists(base_devil.skl, T2 => T2.id == T)));
+                skills = Array.FindAll(skills, T => !_HasSkill(base_devil, T));
             }
 
             // チュートリアルの時は最初に表示するスキルのリストの要素を先頭に集める
@@ -657,7 +711,7 @@
                 ids = GetSkills();
             }
 
-            return Array.Exists(ids, T => !Array.Exists(base_devil.skl, t2 => t2.id == T));
+            return Array.Exists(ids, T => !_HasSkill(base_devil, T));
         }
         /// <summary>
         /// True when the skill's ID appears among the candidate IDs; without IDs passed in,
@@ -691,31 +745,20 @@
         }
                                                 // 以上はスキル一覧共通処理
 
+        /// <summary>
+        /// Lists the donors of a skill. With no base selected every owned devil is considered, and
+        /// skill ID 0, which stands for no skill, matches no devil.
+        /// </summary>
         public SCDevil[] DevilFromSkill(int skil_id, bool item_add = false)
         {
             Func<SCDevil, bool> comp = dv =>
             {
-                if (dv.uniq == base_devil.uniq)
+                if (base_devil != null && dv.uniq == base_devil.uniq)
                 {
                     return false;
                 }
 
-                // 悪魔の初期持ちスキルから学習をダミーの１章と判定に使用する。
-                if (dv.BD.skl_learn_only == skil_id)
-                {
-                    return true;
-                }
-
-                for (int i = 0; i < dv.BD.skl.Length; i++)
-                {
-                    // Slot i only counts if the master data marks it learnable and the devil holds
-                    // this skill there now.
-                    if (dv.BD.skl[i].is_learn == true && dv.skl[i].id == skil_id)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _PassableSkillIds(dv).Contains(skil_id);
             };
 
             SCDevil[] items = Array.FindAll(OrgDevils, T => comp(T));
@@ -794,13 +837,14 @@
         /// <summary>
         /// When sbd is the skill in the base devil's selected slot base_skill_idx, the cost is the
         /// first level's need_point from its active or passive data; otherwise it is the skill's
-        /// cap_pt. base_skill_idx must be a valid slot when base_devil is set.
+        /// cap_pt. A base_skill_idx that points at an empty slot, or at no slot of the base devil,
+        /// selects no skill, so cap_pt is the cost then too.
         /// </summary>
         public int GetSkillPoint(SCBD sbd)
         {
             bool isLearn = false;
             if (base_devil != null
-                && base_devil.skl[base_skill_idx].id == sbd.id)
+                && _SlotSkillId(base_devil, base_skill_idx) == sbd.id)
             {
                 isLearn = true;
             }
